The TCP endpoint copes badly when accepting goes wrong. If the next accept cannot be started, the exception escapes the accept callback, and the endpoint still counts as allowing connections although nothing is waiting for them. The same happens when the first accept fails in AllowConnections: asking again does nothing. A connection that is accepted but fails before it is registered as a client also keeps its socket open. We want the endpoint to ride out dropped connections, close sockets it gives up on, and, if accepting really cannot continue, log that, stop listening and be startable again.

Accept does two jobs under the lock: it finishes the pending accept and hands the connection to ClientManager, then it posts the next accept. Only the first job sits inside a try. The BeginAccept call that keeps the loop alive comes after both catch clauses, so whatever it throws leaves the callback. On a pool thread that is normally an unhandled exception, which takes the process with it. If something does absorb it, _connectionsAllowed is still true and no accept is pending, so the endpoint is deaf while claiming to be open.

BeginAccept can throw for a mundane reason. Depending on the platform, a queued connection that the peer resets before it is accepted can surface as a SocketException from the call that posts the accept, and not from EndAccept. The existing catch already treats a SocketException as noise when it comes from EndAccept, so the same event deserves the same tolerance one statement later.

AllowConnections has the matching flaw. It sets _connectionsAllowed to true and then calls BeginAccept. If that throws, the caller gets the exception, but the flag stays set. The next AllowConnections(true) hits the early return for an unchanged state and silently does nothing. The endpoint manager calls this method and afterwards logs that the service is listening, so a quiet no-op there is misleading.

The third gap is the accepted socket. clientSocket is declared inside the try, so neither catch can reach it. If setting NoDelay throws, or building or adding the Client does, the connection is dropped from our side without being closed and lingers until finalization. Declaring it before the try lets both catches close it. When EndAccept itself fails it is still null, hence the null-conditional call. If ClientManager.Add were to throw after it had already stored the client, that client would be left with a closed socket; I think that is acceptable, but it still has to be checked against how it registers.

For posting, I put the retry in one small method used by both callers. The bound comes from the backlog: the listen queue is asked to hold _maxQueueSize connections, so 100 retries after a first failure are enough to get past a full queue of dead ones. An unbounded loop would spin under the lock if the listener itself were broken. Retrying on a timer would keep the endpoint trying, but it adds a second source of activity to coordinate with disallowing, which seems too much here.

When the retries run out, the two callers differ. In the callback nobody can receive the exception, so I log it and call AllowConnections(false). The lock is re-entrant, so calling it from there is safe, and the flag is true at that point, so the call does not return early. In AllowConnections I do the same cleanup and rethrow, so the caller still sees the SocketException. A disallow closes and nulls the socket, so a later AllowConnections(true) binds a fresh one. Listen stays outside the new try, because a failure there happens before the flag is set.

Take one reset connection at the head of the queue, with BeginAccept throwing once. Today that single exception leaves Accept and the loop is over. With the new lines failures is 0, which is below 100, so the call is made again and returns. If every call throws, failures reaches 100, the filter is false, and the 101st exception reaches the caller.

A test can start the endpoint on a loopback port, have clients connect and reset at once, then check that a normal client is still accepted. Another should make client registration fail and check that the peer sees its connection closed. The permanent failure is hard to provoke with a real Socket, so that path probably needs careful review more than a test.

@@ -42,8 +42,9 @@
         /// <summary>
         /// Completion callback of BeginAccept. The socket passed as state must still be the current
         /// _socket, so a callback from a closed or replaced socket does nothing. The loop also
-        /// stops when connections are disallowed. Errors are handled per connection, and the next
-        /// accept is posted after each attempt while connections are allowed.
+        /// stops when connections are disallowed. Errors are handled per connection, and a socket
+        /// that does not become a registered client is closed. The next accept is posted after each
+        /// attempt while connections are allowed; if that keeps failing, listening stops.
         /// </summary>
         private void Accept(IAsyncResult asyncResult)
         {
@@ -53,9 +54,10 @@
             {
                 if (_connectionsAllowed && (socket == _socket))
                 {
+                    Socket clientSocket = null;
                     try
                     {
-                        var clientSocket = socket.EndAccept(asyncResult);
+                        clientSocket = socket.EndAccept(asyncResult);
                         // Disables Nagle's algorithm so small messages are sent without waiting to
                         // be batched.
                         clientSocket.NoDelay = true;
@@ -67,12 +69,44 @@
                     catch (SocketException)
                     {
                         // client or network may have terminated connection, no reason to log
+                        clientSocket?.Close();
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Error accepting connection");
-                    }
+                        clientSocket?.Close();
+                    }
+                    try
+                    {
+                        PostAccept(socket);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody can catch an exception that leaves this callback.
+                        _logger.LogError(ex, "Error waiting for connections, listening stopped");
+                        AllowConnections(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts an accept on the listening socket. BeginAccept can throw when a queued connection
+        /// was dropped before it was accepted, so it is retried as often as the queue has places.
+        /// The failure after that reaches the caller.
+        /// </summary>
+        private void PostAccept(Socket socket)
+        {
+            for (var failures = 0; ; failures++)
+            {
+                try
+                {
                     socket.BeginAccept(Accept, socket);
+                    return;
+                }
+                catch (SocketException) when (failures < _maxQueueSize)
+                {
+                    // that connection is gone, the next one in the queue may be fine
                 }
             }
         }
@@ -92,7 +126,17 @@
                     }
                     _socket.Listen(_maxQueueSize);
                     _connectionsAllowed = true;
-                    _socket.BeginAccept(Accept, _socket);
+                    try
+                    {
+                        PostAccept(_socket);
+                    }
+                    catch
+                    {
+                        // Without a pending accept the endpoint must not count as allowed, or the
+                        // next request to allow connections would do nothing.
+                        AllowConnections(false);
+                        throw;
+                    }
                 }
                 else
                 {
